Saving a product's recipe tells the caller nothing about what it did. Once the save finishes, the previous lines are already overwritten or deleted, so a handler that wants to confirm, audit or skip follow-up work cannot tell a real change from a resend of the same recipe.

Replacing a recipe should report which inventory items were added, which had their quantity or unit changed, and which were removed, plus whether anything changed at all. The report must also be obtainable when the save runs under the lock-race guard. Existing callers, and what gets saved, must stay as they are.

ReplaceAsync does the whole job of bringing a product's stored recipe in line with a request: it deletes the lines that are no longer wanted, updates the kept ones, inserts the new ones and saves. Its return type is a bare Task, so a caller learns only that it did not throw. Everything the method knows about the difference between the old recipe and the new one is dropped when it returns.

That knowledge is hard to rebuild from outside. The kept rows have Quantity and UomId assigned in place, and the dropped rows are gone from the database, so reading the recipe afterwards shows only the new state. Reading it beforehand means a second query, and to be reliable that query has to run under the same advisory lock the method takes for itself. The comparison belongs here, where the old rows and the requested lines are both in memory at the right moment.

I want the answer in terms a recipe user would recognise, which means inventory items rather than row ids. Three lists cover it: items that had no line before, items whose kept line got a different quantity or unit, and items whose line is gone. A single yes-or-no on top of those saves each caller from adding up counts, since whether this save did anything is the most likely first question.

Take a product whose stored recipe is flour at 2 and sugar at 1, and a request for flour at 3 and salt at 5, with the units unchanged. Today the flour row is updated, the sugar row is deleted, a salt row is inserted, and the caller gets a completed Task with no content. With the new lines the same three writes happen, and the result carries salt under Added, flour under Changed and sugar under Removed, with HasChanges true.

Now take the same stored recipe and a request that repeats it exactly. Today that looks identical to the first case from the caller's side. With the new lines all three lists are empty and HasChanges is false. Because decimal comparison goes by value, a stored 2.00 against a requested 2 also counts as unchanged, which is what I want: the scale of the number is not a change to the recipe.

The order inside the loop matters. The comparison has to come before the two assignments, because afterwards the row and the line always agree and Changed would stay empty for ever. I leave the assignments unconditional instead of moving them into the comparison. That keeps the write path as it is, and the new check only observes. The saving call also stays unconditional when nothing differs, since the context may carry other pending work from the caller that it is expected to flush.

The tempting shortcut for removals is to reuse droppedIds, but that list holds row ids and is built from everything not in keptIds. If an item ever had two rows, the surplus one would be in there while the item itself stays in the recipe, and calling that item removed would be wrong. So I derive removals from the requested dictionary, keep only items absent from it, and make them distinct. The consequence is that clearing away a surplus duplicate is not reported by itself, and the result type should say so plainly instead of leaving a caller to guess.

The guard needs attention as well. The handler that sets a product's recipe runs ReplaceAsync inside a lambda given to GuardLockRaceAsync, so a returned value would stop at the guard unless that handler smuggled it out through a captured variable. I add an overload that accepts a delegate producing a value and hands that value back. It delegates to the existing guard, so there remains a single place that decides what a lost race looks like, and the conflict is thrown exactly as before. The captured variable lives once, inside the overload, where it is assigned only if the write completes.

Compatibility is mostly a question of overload resolution. The places that use ReplaceAsync await it as a statement, and awaiting a Task with a result compiles just as well when the result is ignored. An async lambda with a block body that returns nothing gives the compiler no type to infer for the generic overload, so it keeps binding to the one without a result; my own delegating call depends on the same rule. An expression-bodied lambda that awaits ReplaceAsync would move to the generic overload, which runs the same guard and can be awaited the same way.

I considered an optional callback or an out-style collector parameter, so that the return type could stay as it is. Either would put an extra argument on a signature that already has five, and a caller would still have to wire up its own storage. Passing back entity rows would be worse, because callers would hold tracked objects they could modify. Plain ids in a small record nested next to Line fit how this class already exposes its input.

One limit deserves stating in the documentation. The save happens inside a transaction the caller owns, so the outcome describes what was written there and becomes void if the caller rolls back. An audit entry should therefore go into the same transaction, or wait until the commit succeeds. I do not try to solve that here, because this class never commits anything itself.

Tests should pin the mixed case with one item in each list, the exact resend with HasChanges false, a change of unit alone with the quantity equal, and an empty request against a stored recipe, which must list every stored item under Removed. A first save on a product with no lines should put every requested item under Added. For the guard, one test should show that the value from the delegate comes back, and a Postgres-backed one that a lost race still throws ConflictException rather than returning a default value.

@@ -138,6 +138,27 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="write"/> under the same guard as the overload without a result and
+    /// hands back what it returned, so a caller can learn the outcome of a guarded save. A lost
+    /// race throws the same <see cref="ConflictException"/>, and no result comes back.
+    /// </summary>
+    public static async Task<T> GuardLockRaceAsync<T>(
+        ITenantDbContext db,
+        IImportWriteFailureClassifier failures,
+        Func<Task<T>> write)
+    {
+        // Assigned only when the write completes; every other exit from the guard is a throw.
+        T result = default!;
+        // The block body returns nothing, so this call binds to the overload without a result.
+        await GuardLockRaceAsync(db, failures, async () =>
+        {
+            result = await write();
+        });
+
+        return result;
+    }
+
+    /// <summary>
     /// Keeps every lock-race exit a clean conflict: a concurrent writer win is a
     /// 409, never a 400 "invalid configuration" - the database refuses the second
     /// writer and the fix is to simply retry. The wrapped write is the loser's own
@@ -187,7 +208,11 @@
     /// that cannot take a recipe, deletes lines whose <c>InventoryItemId</c> is absent from
     /// <paramref name="lines"/>, updates the kept ones, inserts the new ones and saves.
     /// </summary>
-    public static async Task ReplaceAsync(
+    /// <returns>
+    /// How the saved recipe differs from the one it replaced, by inventory item. It describes
+    /// writes in the caller's transaction, so it is void if the caller rolls that back.
+    /// </returns>
+    public static async Task<ReplaceOutcome> ReplaceAsync(
         ITenantDbContext db,
         Guid tenantId,
         Guid productId,
@@ -233,6 +258,14 @@
             .Select(r => r.Id)
             .ToList();
 
+        // Taken from the request, not from droppedIds: a surplus duplicate row is dropped while
+        // its item stays in the recipe, and such an item has not been removed.
+        List<Guid> removedItems = existing
+            .Where(r => !requested.ContainsKey(r.InventoryItemId))
+            .Select(r => r.InventoryItemId)
+            .Distinct()
+            .ToList();
+
         if (droppedIds.Count > 0)
         {
             // Untrack the dropped rows FIRST: ExecuteDeleteAsync bypasses the change
@@ -256,17 +289,27 @@
             .Where(r => keptIds.Contains(r.Id))
             .ToDictionary(r => r.InventoryItemId);
 
+        List<Guid> addedItems = [];
+        List<Guid> changedItems = [];
+
         foreach (var line in lines)
         {
             if (existingByItem.TryGetValue(line.InventoryItemId, out ProductRecipe? row))
             {
                 // Kept rows are updated in place, keeping their Id, rather than deleted and
                 // reinserted.
+                // Compared before the assignments, which overwrite the stored values.
+                if (row.Quantity != line.Quantity || row.UomId != line.UomId)
+                {
+                    changedItems.Add(line.InventoryItemId);
+                }
+
                 row.Quantity = line.Quantity;
                 row.UomId = line.UomId;
             }
             else
             {
+                addedItems.Add(line.InventoryItemId);
                 db.ProductRecipes.Add(new ProductRecipe
                 {
                     Id = Guid.NewGuid(),
@@ -282,7 +325,25 @@
         // Updates and inserts go in one round of SaveChangesAsync; a unique-index violation here
         // surfaces to the caller and, wrapped in GuardLockRaceAsync, becomes a ConflictException.
         await db.SaveChangesAsync(ct);
+
+        return new ReplaceOutcome(addedItems, changedItems, removedItems);
     }
 
     public sealed record Line(Guid InventoryItemId, decimal Quantity, Guid UomId);
+
+    /// <summary>
+    /// What <see cref="ReplaceAsync"/> did to a recipe, as inventory item ids. Dropping a
+    /// surplus duplicate row of an item that stays in the recipe is not reported.
+    /// </summary>
+    /// <param name="Added">Items that had no line before.</param>
+    /// <param name="Changed">Items whose kept line got another quantity or unit.</param>
+    /// <param name="Removed">Items that no longer have a line.</param>
+    public sealed record ReplaceOutcome(
+        IReadOnlyList<Guid> Added,
+        IReadOnlyList<Guid> Changed,
+        IReadOnlyList<Guid> Removed)
+    {
+        /// <summary>False when the request repeated the stored recipe.</summary>
+        public bool HasChanges => Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0;
+    }
 }
